Repeated UI sounds pile up without limit. Two requests for the same effect in one frame play exactly on top of each other and come out much louder than the configured UI volume, and quick repeats of a longer effect become a blur. Near-simultaneous requests for one sound should be heard once and still report success. Only a few copies of one sound should overlap, with the oldest giving way to the newest, and the total number of UI sounds at once should be bounded too. Different sounds must still layer, and isPlaying must still cover everything audible.

Every UI sound ends in one call, audioSource.PlayOneShot with the clip and soundConfig.uiVolume, on the single AudioSource that Awake adds. The comment beside it gives the intent: overlapping clicks should layer rather than cut each other off. That is right for different sounds, but nothing there looks at what is already sounding, so the same clip layers on itself just as freely.

The worst case is two requests in the same frame. Both one-shots start together with identical samples, so their sum has about twice the amplitude of one copy, whatever uiVolume says. This is easy to reach: LoginRewardBar and LoginBonusTotalChip both ask for SoundType.LoginBonus, and if they do so in the same frame, which I have not checked, the player hears one jingle at roughly double strength.

The second case is repetition over a short time. If a player presses a skill button four times while a longer effect is still ringing, four staggered copies run together. Each is at the right volume, but the sum is louder and muddier than any of them.

So there are two needs, a minimum spacing and a cap on copies. A spacing rule alone would be cheap: remember the last start time per path and drop requests that come too soon. It fixes the same-frame doubling, but presses 0.2 seconds apart would still pile up for as long as the clip lasts.

The cap is what forces a change of structure. When a copy too many is requested, I would rather stop the oldest than ignore the newest, because the newest answers the player's latest action. With one shared AudioSource I cannot do that: Stop on it silences every one-shot it carries, including unrelated sounds. Each sound therefore needs a source of its own, with a note of which path it plays and when it started. That is the small Voice record, kept in a list on the instance.

Creating a full set of sources up front seems wasteful, since most of the time one is enough. Awake still adds one with the same spatialBlend of 0 and priority of 128, and the setup moves into AddVoice so that any later source gets identical settings. Another is added only when all existing ones are busy, and finished ones are reused, so the list grows to the largest overlap that has occurred and no further. It stops at twelve in any case, where the sound that started first gives way.

For the numbers I take 0.05 seconds as the spacing and three as the cap on copies. At 60 frames per second, 0.05 seconds is about three frames, which covers requests from separate components reacting to the same event while staying shorter than deliberate repeated presses. Three copies keep the layered feel of fast clicking. With that cap, reaching twelve voices takes at least four different sounds at once, so the total limit should rarely matter. These are judgement values, and constants with a comment each make them easy to tune.

Take LoginBonus requested twice at time 10.00. Today both calls reach PlayOneShot and both return true, with two aligned copies playing. With the new selection the first call finds the idle source and starts there. The second finds a playing voice with the same path whose age is 0, which is below 0.05, so SelectVoice returns null and Play returns true without starting anything. One copy is heard, at uiVolume.

Now take SkillLearn requested at 5.0, 5.2, 5.4 and 5.6, supposing the clip lasts a full second. Today four copies are sounding just after 5.6. With the cap, the first three each get their own voice. The fourth finds three copies, none younger than 0.05 seconds, so it takes the voice that started at 5.0, stops it and starts again there. Three copies sound, and the latest press is always audible.

The return value for a folded request deserves thought. False would be read as a sound that could not be played, whereas here it is already being heard. I return true, on the same reasoning as muting, where a request also succeeds without producing anything new. The check sits inside the branch where the clip exists, so a clip that fails to load still gives false.

isPlaying has to change with this. It reads the one source today, and with several it must be true if any of them is playing. GuideLineManager uses it to decide whether to play its own sound, so looking at only the first voice would let that guide sound start over another that happens to sit on a second source. The guard on instance stays in front, so a missing or destroyed instance still gives false.

I keep PlayOneShot rather than assigning clip and calling Play. With a volume scale passed per call, the level is worked out exactly as now, while setting AudioSource.volume would clamp anything above 1. I doubt uiVolume goes that high, but there is no reason to depend on it. The Stop before it does nothing on an idle source and cuts the old copy on a reused one.

Time comes from Time.unscaledTime. Menus may well be open while timeScale is 0, and with scaled time every later request would then look as if it came at the same instant and be folded for as long as the first copy rings. Unscaled time is also constant within a frame, which gives the age of exactly 0 that the same-frame case relies on. Only playing voices are compared, so a very short clip that has already ended never suppresses a new request.

A play-mode test should pin down a few things: two same-frame requests for one path both return true and leave one source playing; four spaced requests leave three; two different paths in one frame leave two; and isPlaying stays true while only a later source is sounding. The cut on reuse is worth a listen as well, since an abrupt stop can click, though the new copy starting at the same moment probably hides it.

@@ -1,7 +1,9 @@
 /*
- * Plays UI sound effects as one-shots on a single 2D AudioSource owned by the last instance to run
- * Awake. Static PlaySound maps a SoundType to a resource path through a lazily filled table. The
- * instance then loads the clip through SoundManager and plays it at the configured UI volume.
+ * Plays UI sound effects as one-shots on a small set of 2D AudioSources owned by the last instance
+ * to run Awake. Static PlaySound maps a SoundType to a resource path through a lazily filled table.
+ * The instance then loads the clip through SoundManager and plays it at the configured UI volume.
+ * Different sounds layer freely. Requests for one sound at nearly the same moment are heard once,
+ * and only a few copies of it overlap before the oldest is cut off.
  * LoadSystem2DSound loads every mapped clip ahead of use.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class UISoundManager : MonoBehaviour
 {
+	// Requests for one sound that come closer together than this, in seconds, are heard as one.
+	private const float SAME_SOUND_INTERVAL = 0.05f;
+	// Copies of one sound that may overlap; a further request cuts off the oldest copy.
+	private const int MAX_SAME_SOUND = 3;
+	// AudioSources in total; when all are busy, the sound that started first gives way.
+	private const int MAX_VOICES = 12;
+
+	// One AudioSource together with the sound it was last given.
+	private class Voice
+	{
+		public AudioSource source;
+		public string soundPath;
+		public float startTime;
+	}
+
 	private static CompactDictionary<UISoundManager.SoundType,string> _resourcePathDic = null;
 
 	private static CompactDictionary<UISoundManager.SoundType,string> resourcePathDic{
@@ -83,10 +100,10 @@
 
     private static UISoundManager instance { get; set; }
 	private UISoundConfig soundConfig { get { return GameSystem.inst.uiSoundConfig; } }
-	private AudioSource audioSource { get; set; }
+	private readonly List<Voice> voices = new List<Voice>();
 	public static bool isPlaying{
 		// False when no instance exists or it has been destroyed.
-		get { return instance && instance.audioSource.isPlaying; }
+		get { return instance && instance.IsAnyVoicePlaying(); }
 	}
 
 
@@ -95,13 +112,22 @@
 	{
 		// A later instance replaces an earlier one as the target of every static call.
 		instance = this;
+		// One source exists from the start; more are added only when sounds overlap.
+		AddVoice();
+	}
+
+	private Voice AddVoice()
+	{
 		var buffer = gameObject.AddComponent<AudioSource>();
 		// A spatial blend of 0 plays fully 2D, so volume does not depend on listener distance.
 		buffer.spatialBlend = 0f; // UIが前提で2Dになります
 		// 128 is the middle of Unity's 0–256 priority range.
 		buffer.priority = 128;
 
-		this.audioSource = buffer;
+		var voice = new Voice();
+		voice.source = buffer;
+		voices.Add(voice);
+		return voice;
 	}
 	
 	public static bool PlaySound(UISoundManager.SoundType type)
@@ -129,8 +155,17 @@
 
 		if (buffer)
 		{
-			// PlayOneShot lets overlapping clicks layer rather than cut each other off.
-			audioSource.PlayOneShot(buffer, soundConfig.uiVolume);
+			Voice voice = SelectVoice(soundPath);
+			// Like muting, this counts as success: the same sound has only just started.
+			if (voice == null) {
+				return true;
+			}
+
+			// Each sound has a source to itself, so Stop cuts off only the copy being replaced.
+			voice.source.Stop();
+			voice.source.PlayOneShot(buffer, soundConfig.uiVolume);
+			voice.soundPath = soundPath;
+			voice.startTime = Time.unscaledTime;
 			return true;
 		}
 		return false;
@@ -138,6 +173,55 @@
 
 
 
+
+	// Picks the voice for a new request. Null means that a copy of the same sound started less than
+	// SAME_SOUND_INTERVAL ago and already covers it.
+	private Voice SelectVoice(string soundPath)
+	{
+		Voice free = null;
+		Voice oldest = null;
+		Voice oldestSame = null;
+		int sameCount = 0;
+
+		foreach (var voice in voices) {
+			if (!voice.source.isPlaying) {
+				free = voice;
+				continue;
+			}
+			if (oldest == null || voice.startTime < oldest.startTime) {
+				oldest = voice;
+			}
+			if (voice.soundPath != soundPath) {
+				continue;
+			}
+			// Unscaled time keeps running while the game is paused with a timeScale of 0.
+			if (Time.unscaledTime - voice.startTime < SAME_SOUND_INTERVAL) {
+				return null;
+			}
+			sameCount++;
+			if (oldestSame == null || voice.startTime < oldestSame.startTime) {
+				oldestSame = voice;
+			}
+		}
+
+		if (sameCount >= MAX_SAME_SOUND) {
+			return oldestSame;
+		}
+		if (free != null) {
+			return free;
+		}
+		return voices.Count < MAX_VOICES ? AddVoice() : oldest;
+	}
+
+	private bool IsAnyVoicePlaying()
+	{
+		foreach (var voice in voices) {
+			if (voice.source.isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Loads every clip in one frame: the loop has no intermediate yield, so the coroutine ends on
